The account configuration exposes the release date only as a raw string documented as yyyyMMdd. Every consumer that needs the actual date has to parse it on its own, and each may handle culture, whitespace and bad values differently. I want one shared, culture-independent way to get the release date as a date, with an empty or malformed value reported as "no date" rather than an exception.

IAccountConfiguration declares ReleaseDate as a plain string. Its doc comment says the format is yyyyMMdd, but nothing in the contract enforces or interprets that. Any code that wants to compare release dates or check how old a build is must call a parse routine itself. Each such spot has to pick a format string and a culture, and decide what a blank or garbage value means. A culture-sensitive parse, or one without an exact format, can quietly misread the value or throw. The format knowledge belongs next to the contract that documents it.

The obvious place for a typed accessor would be a new member on the interface, such as a DateTime? property. That breaks every implementer, though. DefaultAccountConfiguration implements IAccountConfiguration, and probably other consumers do too. A default interface member would depend on a language version I'd rather not assume. So I am adding a static extension class in the same file, beside the interface. Callers get config.GetReleaseDate(), and no implementer has to change. The stored string stays exactly as it is, so nothing that writes or transmits ReleaseDate is affected. I also expose the format as a public constant, so code that writes the value can use the same pattern the reader expects.

The parsing itself uses DateTime.TryParseExact with the "yyyyMMdd" pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a new using for System.Globalization. I trim the value first, because trailing spaces from configuration sources are common and harmless. A null, empty or whitespace-only ReleaseDate returns null without attempting a parse. A value that does not match the pattern also returns null, so callers never have to catch an exception for bad data. A null configuration object is a programming error rather than bad data, so that case throws ArgumentNullException.

Some example values:
- "20230115" gives 2023-01-15 with no time part.
- " 20230115 " gives the same date after trimming.
- "2023-01-15" does not match the pattern and gives null.
- "20231345" has month 13 and gives null.
- An unset ReleaseDate gives null.

Today all of these are just strings, and the caller decides what happens.

Tests should pin down these cases: a valid date, surrounding whitespace, a wrong separator format, an impossible month or day, and null or empty input. They should also run the valid case under a non-invariant current culture, to show the result does not depend on thread culture. Existing implementers and callers of the interface are untouched, because the interface members themselves do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace JalviTec.DogSdk
 {
@@ -49,6 +50,41 @@
         /// 扩展用途 如：云部分接入方使用
         /// </summary>
         object Data { get; set; }
+    }
+
+    /// <summary>
+    /// IAccountConfiguration 的辅助方法
+    /// </summary>
+    public static class AccountConfigurationExtensions
+    {
+        /// <summary>
+        /// ReleaseDate 的格式
+        /// </summary>
+        public const string ReleaseDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 将 ReleaseDate (yyyyMMdd) 解析为日期，为空或格式不正确时返回 null
+        /// </summary>
+        public static DateTime? GetReleaseDate(this IAccountConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            string value = configuration.ReleaseDate;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(value.Trim(), ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 
     /// <summary>
